A block buff's score and its extra target score can only be read separately, so any code that counts points must add them itself. Let callers ask for the points a buff is worth, as a target or not, from a row or by id. An unloaded id should count as zero.

The row exposes Score, which returns m_score, and a separate TargetScore, which returns m_targetScore. Nothing beside them says how the two relate. PuzzleCounter fetches a row by id, takes Score and adds TargetScore to it, so the rule that the target value comes on top of the base value lives in the counting code and not with the data. A second place that needs points, such as a preview or a hint, would have to repeat that sum and could easily treat TargetScore as a replacement for Score.

I want the rule on BlockBuffData, next to the two values it combines, with a bool saying whether the buff is a target. Changing what Score returns is not an option, because PuzzleCounter adds TargetScore to it and would count the extra twice. Both properties therefore stay as they are. Code that already holds a row, as CoreBlockBuff does, can ask it directly. Code that starts from an id gets the same answer from the manager, which only finds the row and delegates, so the sum is written once.

The id version needs an answer for an id that is not loaded. I choose 0: a buff with no row has no points to give, and a counter can add that without a special case. The cost is that a wrong id passes quietly, so the comment has to state the 0, and a caller that must tell a missing row from a worthless one still has ContainsKey. I check ContainsKey before the lookup because I have not confirmed what GetData does with an unknown id. Negative values need no special handling; they simply enter the sum.

Take a row with a score of 50 and a target score of 20. Today a caller reads 50 and 20 and has to arrive at 70 alone; with the new methods it gets 70 for a target and 50 otherwise, while the two properties still give 50 and 20. For an id with no loaded row, the manager gives 0 either way. A test should pin down those three results, and also that the row and the manager agree for the same loaded id. PuzzleCounter keeps working untouched and can move over to the shared rule later.

@@ -26,6 +26,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the points the buff with this id is worth, or 0 when no such row is loaded.
+        /// </summary>
+        public int GetScore(int id, bool isTarget)
+        {
+            if (!ContainsKey(id))
+            {
+                return 0;
+            }
+            return GetData(id).GetScore(isTarget);
         }
 
         public static BlockBuffDataManager Instance
@@ -143,6 +155,14 @@
             get { return m_score; }
         }
 
+        /// <summary>
+        /// Returns the points this buff is worth; a target earns TargetScore on top of Score.
+        /// </summary>
+        public int GetScore(bool isTarget)
+        {
+            return isTarget ? m_score + m_targetScore : m_score;
+        }
+
         public int TargetScore
         {
             get { return m_targetScore; }
